Tapping a row or its open button on the main menu acts at once. It can launch another app, jump to the store, start the phone dialer or open the external browser, all without asking. A stray tap therefore takes the user out of the app or begins a call they never meant to make. We want an optional confirmation step, off by default so nothing changes today. When it is turned on, each of these hand-offs first asks the user, and declining leaves them on the menu with nothing launched.

Both ways of acting on a menu item end in `PerformActionForMenuItem`. `OpenButtonClicked` reads the item from the button's `CommandParameter`, and `OnItemSelected` reads it from the list selection, clearing that selection first. The method then switches on `ItemType`. For `App` it opens the installed app or falls back to the store page. For `PhoneNumber` it calls `PhoneDialer.Open` inside a try/catch that turns failures into alerts. For `Link` it builds a `Uri` and hands it to `Browser.OpenAsync` with `BrowserLaunchType.External`. Every one of these branches sends the user somewhere outside the app, and none of them asks first.

That is harsh for a list. `OnItemSelected` fires on any tap, and the comment above the selection reset says it is reset on purpose so that tapping the same row again fires once more. So a single accidental touch while scrolling can dial a number or leave for the store. The only alerts the page shows now are the error alerts in the phone branch.

I want one switch that governs all of these hand-offs. It will be a public bool property, `ConfirmBeforeLeavingApp`, on the page. The app creates the page with a plain `new MainPage()`, so a settable property with a false default keeps that line compiling and behaving as it does today. Whoever wants the prompts can set the property after building the page. A constructor parameter would also work, but it would push a decision onto a call site that has no reason to make one. A property also matches how the page already keeps `MenuItems` as a property.

The prompt belongs in one private helper, `ConfirmLeavingApp(title, message)`. It returns true at once when the option is off and otherwise awaits the four-argument `DisplayAlert` with "Continue" and "Cancel". `DisplayAlert` with accept and cancel buttons is the same `Page` API the file already uses in its three-argument form, so nothing new is needed. The helper's return type is written as `System.Threading.Tasks.Task<bool>`, fully qualified, because `PerformActionForMenuItem` already spells out `System.Threading.Tasks.Task` that way instead of adding a using. With the early return, the off state never awaits a dialog, so the default path keeps its current timing as well as its result.

I could put the confirmation in the two event handlers, before they call `PerformActionForMenuItem`. But then the wording could not depend on what is about to happen. It would also ask in cases where nothing happens at all, such as an `App` item whose scheme and store values are both empty, or an item type with no case in the switch. Placing the prompt inside each branch, next to the launch it guards, avoids both problems.

In the `App` branch the two outcomes need different wording. If the app is installed, the prompt says another app is about to open. If it is not installed and a store value exists, the prompt says the app is missing and offers the store page. The `IsAppInstalled` check stays where it is, outside the prompt, so the user is only asked about what will actually happen. When both values are empty, neither branch runs and there is still no prompt. The comment above this block describes the three outcomes; it stays true but gets a sentence saying that declining the prompt also leaves the user where they are.

In the phone branch the prompt comes before the try block. If the user declines, the case breaks out early and `PhoneDialer.Open` is never reached. If they accept, the try/catch runs unchanged, so both error alerts still appear with their current titles and texts. The message joins the number with plain concatenation, "Call " + menuItem.PhoneNumber + "?". That matches the string style of the file, which uses no interpolation anywhere. A null number yields "Call ?", which is harmless, and the dialer then fails the same way it would today.

The link branch needs a small reordering. Today the `Uri` is built inline in the `Browser.OpenAsync` call, and the comment notes that the constructor throws when `LinkUrl` is null or not absolute. If the prompt came first, a user could agree to open a link and only then hit that exception, which is a poor sequence. So I build the `Uri` into a local first, keep the comment on that line, then ask, then open. A malformed link still throws exactly where and how it does now, before any dialog appears, so the failure behaviour for bad data does not change.

The other branches are untouched. The switch still ignores item types that have no case, and that comment stays accurate. `LoadMenuItems` and the selection handling are not involved.

Here is how it plays out. A `PhoneNumber` item with `PhoneNumber` "555-0100" currently goes straight to `PhoneDialer.Open("555-0100")`. With the option left false, it does the same, since the helper returns true without any UI. With the option true, an alert titled "Call" asks "Call 555-0100?". Tapping "Cancel" leaves the page as it is and never touches the dialer. Tapping "Continue" opens the dialer as before.

Another example: an `App` item on Android whose package is not installed and whose `AndroidPackageName` is non-empty. Today that calls `ViewAppInStore` straight away. With the option on, the user first sees "Open Store" with a message saying the app is not installed, and the store opens only after they agree. For a `Link` item whose `LinkUrl` is not absolute, the `Uri` constructor throws before any prompt, with the option on or off, exactly as it does now.

A test should check four things. With the option off, every item type reaches its launcher without any alert being shown. With the option on and the alert answered false, none of `OpenExternalApp`, `ViewAppInStore`, `PhoneDialer.Open` or `Browser.OpenAsync` is called. With it answered true, each one is called with the same argument as today. An `App` item with both values empty shows no prompt in either mode.

@@ -13,6 +13,10 @@
         ItemsService _itemsService;
 
         List<SELDELIN.Models.MenuItem> MenuItems { get; set; }
+
+        // When true, the user is asked to confirm before the page hands off to another app, the
+        // store, the phone dialer or the browser. Off by default so tapping an item acts at once.
+        public bool ConfirmBeforeLeavingApp { get; set; }
 
 
         public MainPage()
@@ -68,19 +72,31 @@
                     var urlToAppStore = Device.RuntimePlatform == "iOS" ? menuItem.iOSAppStoreUrl : menuItem.AndroidPackageName;
 
                     // The app opens only when it is installed. Otherwise the store page is shown,
-                    // and if both values are empty nothing happens.
+                    // and if both values are empty nothing happens. When confirmation is turned on,
+                    // declining the prompt also leaves the user on this page.
                     if (!string.IsNullOrEmpty(appUrlToOpen) && appLauncherService.IsAppInstalled(appUrlToOpen))
                     {
-                        appLauncherService.OpenExternalApp(appUrlToOpen);
+                        if (await ConfirmLeavingApp("Open App", "This will open another app. Continue?"))
+                        {
+                            appLauncherService.OpenExternalApp(appUrlToOpen);
+                        }
                     }
                     else if (!string.IsNullOrEmpty(urlToAppStore))
                     {
-                        appLauncherService.ViewAppInStore(urlToAppStore);
+                        if (await ConfirmLeavingApp("Open Store", "This app is not installed. Open its page in the store?"))
+                        {
+                            appLauncherService.ViewAppInStore(urlToAppStore);
+                        }
                     }
 
                     break;
 
                 case MenuItemType.PhoneNumber:
+                    if (!await ConfirmLeavingApp("Call", "Call " + menuItem.PhoneNumber + "?"))
+                    {
+                        break;
+                    }
+
                     try
                     {
                         PhoneDialer.Open(menuItem.PhoneNumber);
@@ -97,11 +113,29 @@
                     break;
 
                 case MenuItemType.Link:
-                    // The Uri constructor throws when LinkUrl is null or not an absolute URI.
-                    await Browser.OpenAsync(new Uri(menuItem.LinkUrl), BrowserLaunchType.External);
+                    // The Uri constructor throws when LinkUrl is null or not an absolute URI. It is
+                    // built before asking so a bad link fails without prompting the user first.
+                    var linkUri = new Uri(menuItem.LinkUrl);
+
+                    if (await ConfirmLeavingApp("Open Link", "Open " + menuItem.LinkUrl + " in the browser?"))
+                    {
+                        await Browser.OpenAsync(linkUri, BrowserLaunchType.External);
+                    }
 
                     break;
             }
         }
+
+        // Returns true without asking when confirmation is turned off, so every action behaves as
+        // before unless ConfirmBeforeLeavingApp is set.
+        async System.Threading.Tasks.Task<bool> ConfirmLeavingApp(string title, string message)
+        {
+            if (!ConfirmBeforeLeavingApp)
+            {
+                return true;
+            }
+
+            return await DisplayAlert(title, message, "Continue", "Cancel");
+        }
     }
 }
